Entering a themed scope can throw, and that takes down the dialog it was meant to decorate. Writing the manifest to the temp folder can fail with an I/O or access error. On NT kernels older than XP, activation contexts do not exist at all. In both cases the exception escapes the constructor. When creating the context fails, every later scope rewrites the manifest and tries again. The manifest file is also left behind, under one name shared by every process. Theming is cosmetic, so any failure should quietly leave the scope unthemed. Setup should be attempted only once per process, and no stray file should remain.

The constructor checks only that the platform is Win32NT before calling EnsureActivationContext. That method writes a fixed manifest file into the temp directory under the one name "Dorvinia.CommonControls6.manifest", calls CreateActCtx and keeps the handle unless it is INVALID_HANDLE_VALUE. The comment beside that check says theming is then skipped. That is true for a -1 return, but it is the only failure the code absorbs.

Everything else escapes. File.WriteAllText can throw IOException if another process holds the same file open, since every instance of the program uses the same path. It throws UnauthorizedAccessException when the temp folder is not writable. On Windows 2000, which still reports Win32NT, kernel32 has no CreateActCtx, so the P/Invoke throws EntryPointNotFoundException. In the program the class is used as `using (new EnableThemingInScope(true))` around a dialog, so any of these exceptions aborts the whole block and the dialog never appears. That is a poor trade for a visual nicety.

There is a second weakness in the retry behaviour. The only state is hActCtx, and it stays IntPtr.Zero after a failure. Every later scope therefore rewrites the file and calls CreateActCtx again, failing the same way each time. I add a static flag that records a failed attempt, and EnsureActivationContext skips the work once it is set. Theming then stays off for the rest of the process, which matches the comment that one context serves every scope.

For the missing entry points I prefer an explicit OS check over catching EntryPointNotFoundException. Activation contexts arrive with NT 5.1, so I move the platform test into a small helper. It requires Win32NT and a version of at least 5.1, and the constructor calls it instead of the bare platform comparison. This states the precondition plainly and never calls into kernel32 for an entry point that cannot exist. For the file system I wrap the write and CreateActCtx in a try that catches IOException and UnauthorizedAccessException and sets the failure flag. I do not catch Exception broadly, because a marshalling bug should still surface.

The shared file name is the root of the cross-process collision, so each attempt gets its own name built from Guid.NewGuid().ToString("N"). Guid lives in System, which the file already imports. With unique names the files would pile up, so a finally block deletes the manifest. CreateActCtx parses the manifest when it creates the context, so the file is not needed afterwards. The delete itself swallows IOException and UnauthorizedAccessException, because a leftover temp file must not turn into an exception either. Path.GetTempPath stays outside the try, since the finally block needs the path.

Take a non-writable temp directory as an example. Today `new EnableThemingInScope(true)` throws UnauthorizedAccessException from File.WriteAllText and the dialog is never shown. With the new lines the catch sets the flag, EnsureActivationContext returns false, cookie stays IntPtr.Zero, and Dispose does nothing. The dialog shows without visual styles, and the next scope returns false at once without touching the disk. On a machine reporting version 5.0, the present code reaches CreateActCtx and throws. The new check compares 5.0 against 5.1, returns false, and the scope does nothing.

The success path is unchanged. A handle other than -1 is stored, ActivateActCtx runs as before, and Dispose deactivates with the cookie. The enable argument still short-circuits everything when false, because it stays the first operand of the condition. The public surface is untouched: the constructor signature and Dispose keep their shapes, so the existing call compiles and behaves the same whenever setup succeeds. The class summary says the scope does nothing only where activation contexts do not exist. I widen it to include contexts that cannot be created, and I extend the field comment to describe the once-only attempt.

I am not addressing thread safety of the lazy initialisation here. Two threads racing into EnsureActivationContext could still both create a context. That is a separate concern, and dialogs in this program are probably opened from the UI thread only.

A test should pin down the behaviour on failure. Pointing the temp directory at a read-only location, constructing the scope must not throw. Disposing it must be harmless, and a second construction must not create a file in the temp directory. On a normal Windows machine, construction should leave no "Dorvinia.CommonControls6.*.manifest" file behind, and a control created inside the scope should still get version 6 of the common controls.

@@ -7,7 +7,8 @@
     /// <summary>
     /// For the scope of a using block, activates an activation context that selects version 6 of
     /// the common controls, so dialogs get visual styles even when the host process has none.
-    /// Dispose deactivates it. Where activation contexts do not exist (not Windows) it does nothing.
+    /// Dispose deactivates it. Where activation contexts do not exist (not Windows, or Windows older than XP)
+    /// or cannot be created, it does nothing and never throws.
     /// </summary>
     public class EnableThemingInScope : IDisposable
     {
@@ -18,11 +19,13 @@
             "</dependentAssembly></dependency></assembly>";
 
         // One context serves every scope of the process; it is created on first use.
+        // If creating it fails once, theming stays off for the rest of the process instead of retrying.
         private static IntPtr hActCtx = IntPtr.Zero;
+        private static bool contextFailed = false;
         private IntPtr cookie = IntPtr.Zero;
 
         public EnableThemingInScope(bool enable) {
-            if (enable && Environment.OSVersion.Platform == PlatformID.Win32NT && EnsureActivationContext()) {
+            if (enable && ActivationContextsSupported() && EnsureActivationContext()) {
                 if (!ActivateActCtx(hActCtx, out cookie)) { cookie = IntPtr.Zero; }
             }
         }
@@ -34,16 +37,32 @@
             }
         }
 
+        // Activation contexts exist from Windows XP (NT 5.1) on; older NT kernels lack the entry points.
+        private static bool ActivationContextsSupported() {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version >= new Version(5, 1);
+        }
+
         private static bool EnsureActivationContext() {
-            if (hActCtx == IntPtr.Zero) {
-                string file = Path.Combine(Path.GetTempPath(), "Dorvinia.CommonControls6.manifest");
-                File.WriteAllText(file, Manifest);
-                ACTCTX context = new ACTCTX();
-                context.cbSize = Marshal.SizeOf(typeof(ACTCTX));
-                context.lpSource = file;
-                IntPtr handle = CreateActCtx(ref context);
-                // INVALID_HANDLE_VALUE (-1) means the context could not be made; theming is then skipped.
-                if (handle.ToInt64() != -1) { hActCtx = handle; }
+            if (hActCtx == IntPtr.Zero && !contextFailed) {
+                // A name of its own per attempt, so processes starting together do not write over one another's manifest.
+                string file = Path.Combine(Path.GetTempPath(), "Dorvinia.CommonControls6." + Guid.NewGuid().ToString("N") + ".manifest");
+                try {
+                    File.WriteAllText(file, Manifest);
+                    ACTCTX context = new ACTCTX();
+                    context.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+                    context.lpSource = file;
+                    IntPtr handle = CreateActCtx(ref context);
+                    // INVALID_HANDLE_VALUE (-1) means the context could not be made; theming is then skipped.
+                    if (handle.ToInt64() != -1) { hActCtx = handle; } else { contextFailed = true; }
+                } catch (IOException) {
+                    contextFailed = true;
+                } catch (UnauthorizedAccessException) {
+                    contextFailed = true;
+                } finally {
+                    // The context has read the manifest by now, so the file is no longer needed.
+                    try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
             }
             return hActCtx != IntPtr.Zero;
         }
